The image helpers in the shared drawing class always centre. Cover keeps the middle of a cropped bitmap, so background art whose subject sits near an edge loses it once the window's proportions differ from the picture's. Fit always puts a bitmap in the middle of its rect, so a logo cannot sit against the left or right of the rect or at its top. Callers should be able to say which part of a covering bitmap stays in view and where a fitted bitmap sits. Existing calls must draw exactly as they do today.

Cover scales a bitmap by the larger of the two rect-to-bitmap ratios, so both sides reach the rect, and then picks a source window of rect size divided by the scale. That window always starts at half the overflow, (s.Width - w) / 2 and (s.Height - h) / 2, so the crop always takes equal parts from both sides. Fit takes the smaller ratio, so the whole bitmap fits, and places it at rect.X + (rect.Width - w) / 2 and rect.Y + (rect.Height - h) / 2. Neither helper lets the caller choose anything else.

For art that fills the view this is a real limit. A wide painting whose figure stands near its left third shown in a narrow window gets cut through the middle, and nothing the caller can pass moves the crop. For a logo in a sidebar, centring is a fine default, but a layout that wants the logo flush left or pinned to the top of its slot has to do the maths itself.

For Cover I add two optional parameters, focusX and focusY, both defaulting to 0.5. They are fractions of the overflow: the source window starts at (s.Width - w) * focusX and (s.Height - h) * focusY. At 0 the left or top edge of the bitmap stays in view, at 1 the right or bottom edge. A fraction of the overflow rather than a point in bitmap pixels means the caller does not need the bitmap's size, and the window can never leave the bitmap as long as the fraction stays between 0 and 1.

Taking the example from the existing comment, a 1000x500 bitmap in a 200x200 rect, k is 0.4 and the window is 500x500 with 500 to spare across and none down. Today the window starts at (250, 0). With the defaults it still does, because (1000 - 500) * 0.5 is 250; with focusX 0 it starts at (0, 0), and with focusX 1 at (500, 0). Multiplying by 0.5 and dividing by 2 give the same double, so existing calls draw the same window down to the last bit.

Out-of-range focus values need a rule. I clamp them to 0 and 1, as Lerp already does with its t, so a focus of 2 keeps the right edge rather than sampling past it. NaN slips through a Math.Max/Math.Min clamp, because Math.Min(1, NaN) is NaN, so the small private helper that does the clamp turns NaN into the centre. That helper sits next to Lerp, where the other clamp lives.

For Fit I reuse the parameters Draw already has for text: an Align for the horizontal placement and a middle flag for the vertical one, defaulting to Align.Center and true. Using Align keeps the vocabulary the views already know and avoids a second enum. Left puts the image at rect.X, Center at rect.X plus half the free width, Right at rect.X plus the whole free width. When middle is false the image sits at rect.Y, the same meaning middle has in Draw. I considered giving Fit the same fractional focus as Cover, but a fitted bitmap only ever sits against a side or in the middle, and the enum reads better at the call site.

With the defaults Fit keeps today's expressions: the centred x is still rect.X + (rect.Width - w) / 2 and the centred y is still rect.Y + (rect.Height - h) / 2. A 500x1000 bitmap in a 200x200 rect scales by 0.2 to 100x200 and leaves 100 free across and nothing down. Today it lands 50 right of rect.X. Right puts it 100 right of rect.X and Left at rect.X; middle makes no difference because nothing is free vertically. The 1000x500 case gives 200x100 and still lands 50 below the rect's top when middle, and at the top when middle is false.

Both new parameters are optional and come last, so the call with a single rect in the art view and the call with a rect from 20 to w - 20 in the sidebar still compile and draw exactly as before. No return values, exceptions or other helpers change. The header comment and the two summaries now describe the placement choices, and the worked examples in the Cover and Fit comments gain the edge cases, so they stay true.

Zero-sized rects and bitmaps behave as they do now: the scale and window computations are unchanged, and the focus only multiplies the overflow. When the overflow is 0 on an axis, the focus on that axis has no effect, as it should.

A test should pin down that the default Cover window for 1000x500 in 200x200 is (250, 0, 500, 500), that focusX 0 and 1 give x 0 and 500, that focusX -1, 3 and NaN give 0, 500 and 250, and that Fit's Left, Center and Right for 500x1000 in 200x200 at the origin give x 0, 50 and 100 with middle true and false giving y 50 and 0 for the 1000x500 bitmap.

@@ -1,7 +1,8 @@
 /*
  * Converts configured colours to Avalonia colours and brushes and draws with them: text fitted
  * into a rectangle, filled rounded boxes, two-stop gradients, and bitmaps scaled to cover or fit a
- * rectangle. Everything is static and holds no state besides the three shared typefaces, so views
+ * rectangle, keeping a chosen part of a cropped bitmap in view or placing a fitted one against a
+ * side or the top. Everything is static and holds no state besides the three shared typefaces, so views
  * can call it in any order while rendering. Image loads the bitmaps that Cover and Fit draw and
  * returns null instead of throwing.
  */
@@ -56,6 +57,13 @@
             return (byte)Math.Round(a + (b - a) * Math.Max(0, Math.Min(1, t)));
         }
 
+        private static double Focus(double v)
+        {
+            // Focus values outside 0 to 1 stop at the edges and NaN falls back to the centre, so a
+            // cropped source window never leaves the bitmap.
+            return double.IsNaN(v) ? 0.5 : Math.Max(0, Math.Min(1, v));
+        }
+
         private static FormattedText Text(string text, Typeface font, double size, Color colour)
         {
             return new FormattedText(text ?? "", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, font, size, new SolidColorBrush(colour));
@@ -108,27 +116,41 @@
             ctx.FillRectangle(brush, rect);
         }
 
-        /// <summary>The bitmap filling the rect, cropped to keep its proportions.</summary>
-        public static void Cover(DrawingContext ctx, Bitmap bmp, Rect rect)
+        /// <summary>
+        /// The bitmap filling the rect, cropped to keep its proportions. focusX and focusY pick the
+        /// part that stays in view: 0 keeps the left or top edge, 1 the right or bottom edge, and
+        /// the default 0.5 the centre.
+        /// </summary>
+        public static void Cover(DrawingContext ctx, Bitmap bmp, Rect rect, double focusX = 0.5, double focusY = 0.5)
         {
             Size s = bmp.Size;
             // The larger scale lets both sides reach the rect and crops the overflow: a 1000x500
-            // bitmap in a 200x200 rect gives k = 0.4 and the centred 500x500 source window at
-            // (250, 0).
+            // bitmap in a 200x200 rect gives k = 0.4 and a 500x500 source window. The focus shares
+            // out the 500 cropped across, so the default puts the window at (250, 0), focusX 0 at
+            // (0, 0) and focusX 1 at (500, 0).
             double k = Math.Max(rect.Width / s.Width, rect.Height / s.Height);
             double w = rect.Width / k, h = rect.Height / k;
-            ctx.DrawImage(bmp, new Rect((s.Width - w) / 2, (s.Height - h) / 2, w, h), rect);
+            double x = (s.Width - w) * Focus(focusX), y = (s.Height - h) * Focus(focusY);
+            ctx.DrawImage(bmp, new Rect(x, y, w, h), rect);
         }
 
-        /// <summary>The whole bitmap inside the rect, centred, keeping its proportions.</summary>
-        public static void Fit(DrawingContext ctx, Bitmap bmp, Rect rect)
+        /// <summary>
+        /// The whole bitmap inside the rect, keeping its proportions, placed across by align and
+        /// centred in the rect's height when middle, else at the rect's top.
+        /// </summary>
+        public static void Fit(DrawingContext ctx, Bitmap bmp, Rect rect, Align align = Align.Center, bool middle = true)
         {
             Size s = bmp.Size;
             // The smaller scale keeps the whole image inside: 1000x500 in 200x200 gives k = 0.2, a
-            // 200x100 image placed 50 below the rect's top.
+            // 200x100 image placed 50 below the rect's top when middle and at the top otherwise.
+            // A 500x1000 image there is 100x200 with 100 free across: Left puts it at the rect's
+            // X, Center 50 right of it and Right 100 right of it.
             double k = Math.Min(rect.Width / s.Width, rect.Height / s.Height);
             double w = s.Width * k, h = s.Height * k;
-            ctx.DrawImage(bmp, new Rect(rect.X + (rect.Width - w) / 2, rect.Y + (rect.Height - h) / 2, w, h));
+            double free = rect.Width - w;
+            double x = align == Align.Left ? rect.X : align == Align.Center ? rect.X + free / 2 : rect.X + free;
+            double y = middle ? rect.Y + (rect.Height - h) / 2 : rect.Y;
+            ctx.DrawImage(bmp, new Rect(x, y, w, h));
         }
 
         public static Bitmap Image(string path)
